An asset/port context point pair can only be created by supplying all eight values at once, in a fixed order. A serializer that needs to create the object first and fill it afterwards cannot produce one, and code that swaps the asset and port values still compiles and silently stores them on the wrong side. It should be possible to start from an empty pair and fill it by property name. Until assigned, or when a reader starting empty finds no value, numbers should be 0 and type names empty rather than null. Existing eight-value construction must keep working unchanged.

The class is a plain carrier for two matching sets of values, one for the asset side and one for the port side. The comment inside its constructor is candid about the limits: it is the only constructor the class declares, every instance needs all eight values in order, and a serializer that needs a parameterless constructor cannot create the type. I treat that last sentence as a defect, since the properties around it are ordinary public get and set properties that look ready to be filled in one at a time.

The cause is a plain language rule. C# supplies an implicit parameterless constructor only when a class declares none of its own, so declaring the eight-argument form takes the implicit one away. The setters stay public, but nothing can reach them before all eight values have been supplied. XmlSerializer, for example, refuses a type without a parameterless constructor, however writable its properties are.

The same restriction hurts hand-written code. The asset side takes a long, a string and two ints, and the port side takes the same types in the same order. Suppose a caller means asset point 10 of type "Pump" with type 1 and sub type 2, and port point 20 of type "Inlet" with type 3 and sub type 4. Written by mistake as 20, "Inlet", 3, 4, 10, "Pump", 1, 2, the call compiles and AssetContextPointId becomes 20. At present a positional call to the constructor puts no property name next to its value.

With a public parameterless constructor, that caller can use an object initializer and write AssetContextPointId = 10 and PortContextPointId = 20. Putting the wrong number there is still possible, but the side is spelled out on the same line and no longer depends on counting positions. The positional form keeps its weakness, because the compiler cannot tell two longs apart, so I keep that warning in its comment and point to the safer route.

I considered giving the existing eight parameters default values instead. That would let new OmniPortContextPoint() compile, but the constructor would still have eight parameters in metadata, and a serializer looking for a parameterless one through reflection would still not find it. It would also permit half-supplied positional calls, which makes the ordering problem worse. A separate constructor solves both needs and leaves the existing signature alone.

It has to be public. A private or internal constructor would satisfy some serializers, but not those that insist on public access, and it would do nothing for ordinary callers who want an object initializer. As every property can already be changed after construction, offering an empty starting point does not give up any immutability the class had.

An empty instance raises the question of what its properties hold. The numeric ones are 0 by language default, which is acceptable for a value not yet assigned. The two type names would be null, which fits badly with the constructor comment calling them non-nullable strings. I therefore give AssetContextPointTypeName and PortContextPointTypeName an initial value of string.Empty. Placing it on the property keeps the default beside the thing it describes and leaves the new constructor body empty.

Those initial values also run before the body of the eight-argument constructor, so I checked that they cannot leak into it. The body assigns the names from its arguments afterwards, so passing "Pump" yields "Pump", and passing null still yields null, exactly as today. I do not add a check there, because rejecting or converting null would change what existing callers get, and that is a different decision from making the type creatable.

One consequence deserves naming. Some JSON readers can already create this type by matching values to the constructor's parameters, and several of them prefer a public parameterless constructor once one exists. For such a reader, input that omits portContextPointTypeName gives null under the present lines, because the missing argument is passed as the default. Under the new lines the reader starts from an empty object and never touches that property, so it stays empty. An explicit null in the input is probably still written through the setter. The empty result is the wanted one, but code that compares the name with null to detect a missing value would notice, so it is worth checking consumers for that.

The documentation has to move along with the behaviour. The constructor comment would become false in its first two sentences and in the one about serializers, so I rewrite it to describe when the positional form is suitable. The class gains remarks on the two ways to build it, and the two identifiers and the two type names say what they hold before assignment. The identifiers matter most here, because an incomplete pair becomes possible and a 0 there is the sign that a side has not been filled in.

I deliberately do not add any notion of completeness or validation. Whether 0 could be a real identifier is not something these lines settle, and a serializer must be able to pass through incomplete states while it fills the object. The remarks therefore say only that the value stays 0 until assigned, without claiming that 0 is invalid.

Tests should pin down three things. An instance created without arguments has 0 in all six numeric properties and an empty string in both names. An XmlSerializer round trip of the pump and inlet example returns all eight values on the correct sides, with distinct values for each so that a swap would show. Finally, the eight-argument constructor still places each argument in its matching property, and still stores a null type name when it is given one, so that the new defaults are shown not to alter the existing path.

@@ -3,6 +3,13 @@
     /// <summary>
     /// OmniPortContextPoint
     /// </summary>
+    /// <remarks>
+    /// An instance describes an asset context point and a port context point side by side.
+    /// It can be created empty and filled in through its properties, which names every value and
+    /// suits serializers, or created in one step by passing all eight values in order.
+    /// Until they are assigned, the numeric values of an empty instance are 0 and its type names
+    /// are empty strings.
+    /// </remarks>
     public class OmniPortContextPoint
     {
         /// <summary>
@@ -11,6 +18,9 @@
         /// <value>
         /// The asset context point identifier.
         /// </value>
+        /// <remarks>
+        /// Stays 0 until it is assigned when the instance is created without arguments.
+        /// </remarks>
         public long AssetContextPointId { get; set; }
 
         /// <summary>
@@ -19,7 +29,10 @@
         /// <value>
         /// The name of the asset context point type.
         /// </value>
-        public string AssetContextPointTypeName { get; set; }
+        /// <remarks>
+        /// Stays empty until it is assigned when the instance is created without arguments.
+        /// </remarks>
+        public string AssetContextPointTypeName { get; set; } = string.Empty;
 
         /// <summary>
         /// Gets or sets the asset context point type identifier.
@@ -43,6 +56,9 @@
         /// <value>
         /// The port context point identifier.
         /// </value>
+        /// <remarks>
+        /// Stays 0 until it is assigned when the instance is created without arguments.
+        /// </remarks>
         public long PortContextPointId { get; set; }
 
         /// <summary>
@@ -51,7 +67,10 @@
         /// <value>
         /// The name of the port context point type.
         /// </value>
-        public string PortContextPointTypeName { get; set; }
+        /// <remarks>
+        /// Stays empty until it is assigned when the instance is created without arguments.
+        /// </remarks>
+        public string PortContextPointTypeName { get; set; } = string.Empty;
 
         /// <summary>
         /// Gets or sets the port context point type identifier.
@@ -70,7 +89,20 @@
         public int PortContextPointSubTypeId { get; set; }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="OmniPortContextPoint"/> class.
+        /// Initializes a new, empty instance of the <see cref="OmniPortContextPoint"/> class.
+        /// </summary>
+        /// <remarks>
+        /// Use this form with an object initializer to assign the asset and port values by name.
+        /// It also serves serializers that create the object first and set its properties afterwards.
+        /// </remarks>
+        public OmniPortContextPoint()
+        {
+            // The property defaults already describe an empty instance: the numbers are 0 and
+            // both type names are empty strings.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OmniPortContextPoint"/> class from all eight values.
         /// </summary>
         /// <param name="assetContextPointId">The asset context point identifier.</param>
         /// <param name="assetContextPointTypeName">Name of the asset context point type.</param>
@@ -90,14 +122,13 @@
             int portContextPointTypeId,
             int portContextPointSubTypeId)
         {
-            // This is the only constructor the class declares, so there is no parameterless form.
-            // Every instance must be built with all eight values in this order: the asset-side
+            // This form is for callers that have every value at hand. The order is the asset-side
             // identifier, type name, type id and sub type id, then the same four for the port.
             // Swapping the asset and port arguments still compiles, because the types on each side
-            // match. Neither type name is checked, so a null passed here is stored even though the
-            // property types are non-nullable strings. A serializer that needs a parameterless
-            // constructor cannot create this type. The assignments only copy values, so the order
-            // among them does not matter.
+            // match. Where that is a risk, use the parameterless constructor and assign the
+            // properties by name. Neither type name is checked, so a null passed here is stored
+            // and replaces the empty default, even though the property types are non-nullable
+            // strings. The assignments only copy values, so the order among them does not matter.
             this.AssetContextPointId = assetContextPointId;
             this.AssetContextPointTypeName = assetContextPointTypeName;
             this.AssetContextPointTypeId = assetContextPointTypeId;
